The reports for the password character-set policy show only the active values. If an administrator runs a report with unapplied edits, nothing tells the reader that the policy is about to change, or from what.

When a pending edit makes the reported values differ from the original ones, both reports should show the original too. The HTML complexity line should read old, arrow, new whenever its wording differs. The XML report should add, after today's nodes, the same six nodes with names prefixed by "Original". Without such a difference, both reports stay exactly as they are.

Both report methods build a UserDatabasePolicies from Report_GetActivePolicySet and write only what that one set holds. The HTML side emits a single localized complexity line, and the XML side emits a count, four yes/no nodes and the override flag. HasSomethingChanged, on the other hand, already knows about two sets, context.OriginalPoliciesSet and context.CurrentPoliciesSet, and can say whether they differ. That knowledge never reaches a report, so a reader who is reviewing an edit sees the new values with no hint that they are new.

Take an original set with lower case and upper case on and a count of 2, and a current set that also has numbers on and a count of 3. Assuming the active set is the current one, the XML today carries PasswordCharacterSetCount 3 and a yes for UseCharSetNumbers, and no node for the original values. With the new behaviour those nodes are still written first, and six more follow, among them OriginalPasswordCharacterSetCount with 2 and OriginalUseCharSetNumbers with a no. In the HTML the complexity line holds the old summary, an arrow and the new summary instead of the new summary alone.

The three-way comparison is needed twice now, once for HasSomethingChanged and once for the reports, so I move it into HaveDifferentValues, which takes two policy objects. HasSomethingChanged keeps its null check and its two policy objects and returns the helper's answer. The same three properties are compared in the same order with the same ORs, so its result does not move. Keeping one comparison also means that a fourth value, should the policy ever get one, cannot be counted as a change in one place and be missed in the other.

The decision whether to show an original sits in GetReplacedPolicies, and it asks two questions. The first is whether the edited set differs from the original at all, through HasSomethingChanged. The second is whether the set being reported differs from the original. Asking only the second is tempting, but Report_GetActivePolicySet probably picks a different set in some cases, for instance inherited values for an org unit without its own policy. Such a difference is not an edit and must not look like one. Asking only the first has the opposite flaw: if the active set happened to be the original, the report would repeat identical values as though something had changed. The exact choice made by Report_GetActivePolicySet still has to be checked, but with both conditions neither of those two cases produces a false change.

For the HTML I want no new label, because labels come from PoliciesResources and a new text there would need translating in every language. An arrow between two already localized summaries needs no translation. I write it as the escape \u2192 so that the source stays plain ASCII. The report already carries localized text, so it probably copes with characters outside ASCII, though a look at a rendered page is worthwhile.

The override flag needs some care. If only OrgUnitsCanOverridePasswordCharSet is toggled from false to true, HasSomethingChanged is true, but the complexity summary most likely reads the same on both sides. Printing the same sentence twice around an arrow would be silly, so the HTML compares the two strings and keeps the single summary when they match. The XML has a node for the flag, so there the original six nodes do appear, with OriginalOverridePasswordCharacterSet as no next to OverridePasswordCharacterSet as yes.

For the XML I considered writing only the values that differ, but a consumer would then have to treat a missing node as "same as now" value by value. Either all six originals are present or none are, which is easier to read and to test. One method with a name prefix writes both groups, so the names and their order cannot drift apart. An empty prefix gives exactly today's names in today's order, and the extra group comes last, so lookups by the existing names still find the active values. A consumer that validates strictly against a fixed list of nodes would notice the additions, but only while a change is pending.

The class is created through its parameterless constructor when the user database policies are put together, and that stays as it is. What does become new is that the reports read the original and current sets from the context directly. HasSomethingChanged relies on both already, so a context used for editing should have them, but I want to confirm that contexts used purely for reporting fill them as well.

Tests should pin down four situations. With equal sets, both reports match today's output and no node name starts with "Original". With a changed count or flag, the HTML value has the old summary before the arrow and the new one after it, and the XML holds twelve nodes with the active six first. With only the override flag toggled, the HTML complexity value has no arrow while the XML still has the extra six. Finally, HasSomethingChanged should be true for a difference in each of the three values on its own and false when all are equal.

@@ -4,7 +4,9 @@
  * three values differs between the original and current sets: the flags, the count or the org-unit
  * override flag. Both report methods read the set from Report_GetActivePolicySet. The HTML report
  * places one localized summary line between two base-class org-unit lines. The XML report writes
- * the count, a yes/no node for each of four character classes and the override flag.
+ * the count, a yes/no node for each of four character classes and the override flag. If a pending
+ * change makes the reported values differ from the original set, both reports show the original
+ * values as well.
  */
 using Mivotor.AdminConsole.UserManager.Policies.Common;
 using Mivotor.Chromeleon.Common.Report;
@@ -21,6 +23,9 @@
     /// </summary>
     internal class CharacterSetPolicyInfo : PolicyEditorInfo
     {
+        // Prefix of the XML node names that carry the values from before a pending change.
+        private const string OriginalNodePrefix = "Original";
+
         public CharacterSetPolicyInfo()
         {
             Name = PoliciesResources.USERDB_POLICY_NAME_PASSWORD_CHARACTERS;
@@ -49,12 +54,31 @@
             UserDatabasePolicies originalPolicies = new UserDatabasePolicies(context.OriginalPoliciesSet);
             UserDatabasePolicies currentPolicies = new UserDatabasePolicies(context.CurrentPoliciesSet);
 
+            return HaveDifferentValues(currentPolicies, originalPolicies);
+        }
+
+        private static bool HaveDifferentValues(UserDatabasePolicies first, UserDatabasePolicies second)
+        {
             // The ORs short-circuit on the first difference. For example, identical flags and
             // count with a toggled override flag still yields true.
-            bool result = currentPolicies.PasswordCharacterFlags != originalPolicies.PasswordCharacterFlags ||
-                          currentPolicies.PasswordCharacterSetCount != originalPolicies.PasswordCharacterSetCount ||
-                          currentPolicies.OrgUnitsCanOverridePasswordCharSet != originalPolicies.OrgUnitsCanOverridePasswordCharSet;
-            return result;
+            return first.PasswordCharacterFlags != second.PasswordCharacterFlags ||
+                   first.PasswordCharacterSetCount != second.PasswordCharacterSetCount ||
+                   first.OrgUnitsCanOverridePasswordCharSet != second.OrgUnitsCanOverridePasswordCharSet;
+        }
+
+        /// <summary>
+        /// Returns the original policies if a pending change replaces them with the reported ones, otherwise null.
+        /// </summary>
+        private UserDatabasePolicies GetReplacedPolicies(IEditPoliciesContext context, UserDatabasePolicies reportedPolicies)
+        {
+            // A reported set that differs without any edit is not a pending change.
+            if (!HasSomethingChanged(context))
+            {
+                return null;
+            }
+
+            UserDatabasePolicies originalPolicies = new UserDatabasePolicies(context.OriginalPoliciesSet);
+            return HaveDifferentValues(reportedPolicies, originalPolicies) ? originalPolicies : null;
         }
 
         public override void AddToHtmlReport(IEditPoliciesContext context, HtmlNode htmlNode)
@@ -65,7 +89,16 @@
             // and after it in the node.
             HtmlReport_AddOrgUnitOverridesPolicy(context, htmlNode);
 
-            htmlNode.AddLabelAndValue(PoliciesResources.HTML_PASSWORD_COMPLEXITY, policies.ToLocalizedPasswordCharacterSetString());
+            string summary = policies.ToLocalizedPasswordCharacterSetString();
+            string originalSummary = GetReplacedPolicies(context, policies)?.ToLocalizedPasswordCharacterSetString();
+
+            // A change of the override flag alone can leave the summary as it was.
+            if (originalSummary != null && originalSummary != summary)
+            {
+                summary = originalSummary + " \u2192 " + summary;
+            }
+
+            htmlNode.AddLabelAndValue(PoliciesResources.HTML_PASSWORD_COMPLEXITY, summary);
 
             HtmlReport_AddOrgUnitAllowsOverridePolicy(context, htmlNode);
         }
@@ -74,16 +107,27 @@
         {
             UserDatabasePolicies policies = new UserDatabasePolicies(Report_GetActivePolicySet(context));
 
+            AddPolicyNodes(xmlNode, string.Empty, policies);
+
+            // The original values follow the active ones, and only if a pending change replaces them.
+            UserDatabasePolicies replacedPolicies = GetReplacedPolicies(context, policies);
+            if (replacedPolicies != null)
+            {
+                AddPolicyNodes(xmlNode, OriginalNodePrefix, replacedPolicies);
+            }
+        }
+
+        private void AddPolicyNodes(XmlNode xmlNode, string namePrefix, UserDatabasePolicies policies)
+        {
             // The XML form writes the count and then each character class separately, instead of
             // the single localized string used in the HTML report.
-            ReportHelper.AddNode(xmlNode, "PasswordCharacterSetCount", policies.PasswordCharacterSetCount);
-            ReportHelper.AddYesNoNode(xmlNode, "UseCharSetLowerCase", policies.UseCharSetLowerCase);
-            ReportHelper.AddYesNoNode(xmlNode, "UseCharSetUpperCase", policies.UseCharSetUpperCase);
-            ReportHelper.AddYesNoNode(xmlNode, "UseCharSetNumbers", policies.UseCharSetNumbers);
-            ReportHelper.AddYesNoNode(xmlNode, "UseCharSetOtherCharacters", policies.UseCharSetOtherCharacters);
-            // This value comes from the same active set as the values above, not from the original
-            // set.
-            ReportHelper.AddYesNoNode(xmlNode, "OverridePasswordCharacterSet", policies.OrgUnitsCanOverridePasswordCharSet);
+            ReportHelper.AddNode(xmlNode, namePrefix + "PasswordCharacterSetCount", policies.PasswordCharacterSetCount);
+            ReportHelper.AddYesNoNode(xmlNode, namePrefix + "UseCharSetLowerCase", policies.UseCharSetLowerCase);
+            ReportHelper.AddYesNoNode(xmlNode, namePrefix + "UseCharSetUpperCase", policies.UseCharSetUpperCase);
+            ReportHelper.AddYesNoNode(xmlNode, namePrefix + "UseCharSetNumbers", policies.UseCharSetNumbers);
+            ReportHelper.AddYesNoNode(xmlNode, namePrefix + "UseCharSetOtherCharacters", policies.UseCharSetOtherCharacters);
+            // This value comes from the same set as the values above.
+            ReportHelper.AddYesNoNode(xmlNode, namePrefix + "OverridePasswordCharacterSet", policies.OrgUnitsCanOverridePasswordCharSet);
         }
     }
 }
